The enhance popup can only hold one reason for blocking OK, and it can never take that reason back. If a subclass raises a second caution, the first message is lost, and once OK is disabled nothing in the base popup turns it on again, even when the popup is initialised for a new selection. Every caution in force should be readable together, one per line. Subclasses should be able to lift a single caution, with OK and the caution label returning to normal once none remain, and a fresh Init should start without old cautions. A popup that raises one caution must behave as it does now.

DisableOk today is three statements with no memory. It writes the message into CautionText, paints it with GlobalParameter.CautionColor and calls SetEnabled(false) on the CommonButton behind OkButton. Nothing records that a caution is in force, what the label held before, or which reason led to the button being disabled. That suits a popup that is prepared once and fails for one reason, and it falls short as soon as there are two reasons or one of them goes away.

Two inputs show the gap. Suppose a subclass calls DisableOk("コインが足りません") and then DisableOk("B"). Under the present lines the label reads only "B": the player fixes B and has had no hint that coins are short too. If the subclass later finds that B no longer applies, it has no counterpart to DisableOk in this code. It would have to touch OkButton itself and guess the old text and colour of the label, and it would also have to know whether the coin shortage still stands.

I therefore keep a list of the cautions in force and derive the label and the button from it in one method, RefreshCaution. DisableOk adds its message and refreshes, and a new protected WithdrawCaution takes the same message out and refreshes. With the calls above, the label becomes "コインが足りません" and "B" on two lines. Withdrawing "B" leaves the coin message alone with OK still disabled, and withdrawing the coin message as well restores the label and enables OK.

A plain re-enable method with no list would be shorter, but it would make two independent checks fight: whichever check passes last would turn OK on while the other still fails. A counter would protect the button, but it could not rebuild the text. Using the message itself as the key means DisableOk keeps its signature, so PopupPowerUp and PopupToppa go on calling it with just a string. It also means a message built from changing numbers has to be withdrawn with the exact string that was raised, which I accept as the price of not adding a separate key.

The label's resting text and colour are captured at the moment the first caution appears, not in Init. PopupToppa has an Init of its own that takes a single entity and probably does not go through the base one, so anything that depended on the base Init having run could leave that popup without saved values. The capture happens only when no caution is showing; otherwise the second DisableOk would save the first caution as if it were the resting state. If a subclass writes to CautionText directly while a caution is up, the next refresh overwrites that text, which seems right for a label that is showing why OK is blocked.

Init now clears the list and refreshes, because the old reasons belong to the selection that is being replaced. On a first Init nothing has been shown, so the refresh falls through both branches and touches neither label nor button. PopupPowerUp calls the base Init before it raises its coin caution, so that caution survives. A subclass that raised a caution and only then called the base Init would lose it, so the header comment states the order.

The decline path of the rare check needs a look too. It calls ReleaseOk once the check has hidden, and ReleaseOk probably makes OK pressable again without knowing about cautions. Refreshing straight after it means a caution raised while the check was open still disables the button. I keep the ReleaseOk call unconditional, since skipping it could leave OK stuck after the caution is later withdrawn. With no caution in force and none shown, the refresh does nothing there.

A few edges remain. Raising the same message twice keeps one entry, so one withdrawal is enough, and withdrawing a message that was never raised changes nothing. Restoring calls SetEnabled(true), which assumes that OK was usable before the first caution; a popup that disables the button by some other route would see it enabled, and I know of no way in these lines to ask the button for its state. Several lines also need room in the label, so the prefabs' CautionText height should be checked.

A test should pin down that one DisableOk gives exactly its message, the caution colour and a disabled button. It should also cover two messages joined in the order raised, withdrawal of either one keeping OK disabled, and withdrawal of both bringing back the saved text and colour. Last, a second Init after a caution should leave OK enabled and the label at rest, while a first Init should leave the label alone.

@@ -2,8 +2,10 @@
  * Base for the enhance popup. Init hands the before and after ball entities to a child
  * BaseBallProfile and the selection model to the thumbnail group, and keeps the model for
  * GetBallList and GetItemList, so Init must run before either of those. Subclasses call
- * SetEnhanceEvent to route OK through a rare-ball check, and DisableOk to show a caution in the
- * caution colour and disable the OK button.
+ * SetEnhanceEvent to route OK through a rare-ball check, and DisableOk to raise a caution. All
+ * cautions in force are shown together in the caution colour, and OK stays disabled until each
+ * has been taken back with WithdrawCaution. Init drops the cautions of the previous selection, so
+ * raise them after it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
 	protected BaseBallProfile BallProfile;
 	TableNumberModel NumberModel;
 
+	// Cautions in force, in the order they were raised.
+	readonly System.Collections.Generic.List<string> CautionList = new System.Collections.Generic.List<string>();
+	// Look of CautionText before the first caution, put back when the last one is withdrawn.
+	string RestingText;
+	Color RestingColor;
+	bool IsCautionShown;
+
 	public virtual void Init(PlayerBallEntity BeforeEntity, PlayerBallEntity AfterEntity, TableNumberModel NumberModel)
 	{
 		// The profile is looked up among this object's children on every Init, so the prefab must
@@ -30,6 +39,8 @@
 		BallProfile.SetAfterEntity(AfterEntity);
 		ThumbGroup.Init(NumberModel);
 		this.NumberModel = NumberModel;
+		CautionList.Clear();
+		RefreshCaution();
 	}
 
 	protected void SetEnhanceEvent(System.Action EnhanceAction)
@@ -49,6 +60,8 @@
 					RareCheck.Hide(() =>
 					{
 						ReleaseOk();
+						// A caution raised while the check was open still blocks OK.
+						RefreshCaution();
 					});
 				};
 			}
@@ -61,9 +74,45 @@
 
 	protected void DisableOk(string Text)
 	{
-		CautionText.text = Text;
-		CautionText.color = GlobalParameter.CautionColor;
-		OkButton.GetComponent<CommonButton>().SetEnabled(false);
+		if (!CautionList.Contains(Text))
+		{
+			CautionList.Add(Text);
+		}
+		RefreshCaution();
+	}
+
+	// Takes back a caution raised by DisableOk with the same text.
+	protected void WithdrawCaution(string Text)
+	{
+		if (CautionList.Remove(Text))
+		{
+			RefreshCaution();
+		}
+	}
+
+	// Brings CautionText and the OK button in line with CautionList. Does nothing when no caution
+	// is in force and none is shown.
+	void RefreshCaution()
+	{
+		if (CautionList.Count > 0)
+		{
+			if (!IsCautionShown)
+			{
+				RestingText = CautionText.text;
+				RestingColor = CautionText.color;
+				IsCautionShown = true;
+			}
+			CautionText.text = string.Join("\n", CautionList);
+			CautionText.color = GlobalParameter.CautionColor;
+			OkButton.GetComponent<CommonButton>().SetEnabled(false);
+		}
+		else if (IsCautionShown)
+		{
+			CautionText.text = RestingText;
+			CautionText.color = RestingColor;
+			OkButton.GetComponent<CommonButton>().SetEnabled(true);
+			IsCautionShown = false;
+		}
 	}
 
 	protected System.Collections.Generic.List<PlayerBallEntity> GetBallList()
